GradientViewRenderer repeats all of its work far too often. The first element builds the gradient twice, the first time with the wrong direction when LeftToRight is set. Every later property change, including the element's own Width and Height, makes a new drawable and installs the native control again. The renderer also fails if its first element change carries no new element. We want the control installed once, the gradient built once per element and again only when something it shows changes, and a missing element tolerated. What ends up on screen must stay the same.

The renderer keeps its own copies of everything it needs from the element: colours, corner radius, the two sizes, and the flags for round corners and direction. All of its painting goes through CreateLayout, which applies the minimum sizes, calls CreateGradient and then calls SetNativeControl. There is no smaller unit of work, so any reason to refresh anything is a reason to refresh everything.

The first element shows the cost most plainly. When Control is null, OnElementChanged makes the layout, copies five values and calls CreateLayout. The next block sees that NewElement is not null, copies the same five values plus LeftToRight, and calls CreateLayout again. The result of the first pass is thrown away immediately.

That first pass is not even a correct preview. LeftToRight is absent from the first set of copies, so m_bLeftToRight still holds its default of false. Take an element with ViewWidth 120.7, ViewHeight 40, two colours and LeftToRight set to true. Today the renderer builds a TopBottom drawable, installs the control, then builds a LeftRight drawable and installs the control again. The final picture is right, but only because the second pass repairs the first.

With the same element, the new flow creates the layout, installs it once, sets the minimum width to 120 and the minimum height to 40, and builds a single LeftRight drawable. The truncation of 120.7 to 120 is the same cast as before, so the comment that explains it stays true. The end state matches; the intermediate state simply no longer exists.

The property handler has the same fault in a form that repeats over the life of the view. Each branch for one of GradientView's own properties refreshes one field and calls CreateLayout, so a change of ViewWidth from 120.7 to 121.2 moves the minimum width from 120 to 121 but also makes a fresh drawable with identical colours and installs the same layout again. I want that case to touch the minimum size and nothing else.

The branches for VisualElement.WidthProperty and VisualElement.HeightProperty are the weakest of all. They refresh no field, so CreateLayout runs with exactly the values it had before. A layout pass that changes both dimensions therefore costs two drawables and two control installations for no new information. A background drawable fills the bounds of the view it belongs to, so the gradient stretches with the layout without help from the renderer, and these two branches can go.

Calling SetNativeControl repeatedly is also more than a cheap assignment. The base class probably detaches the old control and attaches the one it is given, which means extra layout work for a view that has not been replaced. Installing the layout when it is created is enough, because m_oLayout is the same object afterwards and any change to its background or minimum size shows up directly on it.

The natural split is by what a property affects. ViewWidth and ViewHeight only reach SetMinimumWidth and SetMinimumHeight, so they share one small method. Colours, corner radius, round corners and direction only reach the GradientDrawable, so they all lead to CreateGradient. That gives two outcomes in the property handler instead of eight branches, and each outcome names the work it does.

I considered keeping the drawable in a field and changing its colours or radii in place. It would save an allocation when a colour changes, but switching RoundCorners off would then need the old radii cleared explicitly, and the direction is supplied through the constructor here. A new drawable starts from a clean state, so rebuilding it when one of its four inputs changes is simpler and cannot leave an old radius behind. Those changes are also likely to be rarer than size changes.

Once the work is split, the copied fields have no purpose. They exist in two places that must agree, and the missing LeftToRight in the first set is exactly the sort of slip such copies invite. The property handler already reads Element directly, and the base class should have Element pointing at the new element by the time OnElementChanged runs, so both methods can read from it. CreateGradient takes the colour array into a local, so the integer array and the loop work on the same array.

The missing element needs care. At present, if Control is null and NewElement is null, reading oEventArgs.NewElement.GradientColors throws a NullReferenceException. If Control already exists, a null NewElement skips both blocks. Returning early whenever NewElement is null keeps the second behaviour and turns the first into the same quiet outcome. No layout is created in that case, so a real element arriving later still finds Control null and gets the full setup.

Replacing one element with another on the same renderer must still apply everything. Because the sizes and the gradient are updated after the check for Control, they run for every new element, while the layout is only created when none exists. The white background set on the new layout can go as well: SetBackground replaces it with the gradient before the setup finishes, even today, so it never contributes to the picture, not even under translucent colours.

Nothing outside the renderer should need to change. The app registers GradientView against GradientViewRenderer by type, so the class name has to stay, and the constructor taking a Context is untouched. The methods I rename or reshape are private. The colour conversion, the order of the colours, the TopBottom default and the eight equal corner values all keep their present meaning.

A test should pin down the number of installations and drawables as well as the look. For a first element with LeftToRight true, I would expect one SetNativeControl call and one background with the LeftRight direction. Changing ViewWidth should alter the minimum width and leave the background object as it is; changing Width or Height should leave both alone. Changing RoundCorners from true to false should give a new background without radii, and a null NewElement before any control exists should pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Paints a GradientView as a LinearLayout whose background is a GradientDrawable built from the
- * element's colours, direction, corner radius and minimum size. The element's values are copied
- * into fields on element change. Each relevant property change refreshes one field and calls
- * CreateLayout, which rebuilds the drawable and sets the layout as the native control again.
+ * element's colours, direction and corner radius. The layout is set as the native control once,
+ * and its minimum size comes from the element. Each relevant property change updates either the
+ * minimum size or the drawable, reading the values from the element itself.
  */
 using System;
 using System.ComponentModel;
@@ -24,57 +24,47 @@
 	public class GradientViewRenderer : ViewRenderer<GradientView, Android.Views.View>
 	{
 		private LinearLayout m_oLayout;
-		private Color[] m_arrGradientColors;
-		private float m_dblCornerRadius;
-		private double m_dblViewHeight;
-		private double m_dblViewWidth;
-		private bool m_bRoundCorners;
-		private bool m_bLeftToRight;
 
 		public GradientViewRenderer(Context oContext) : base(oContext)
 		{ 
 		}
 
-		private void CreateLayout()
+		private void UpdateMinimumSize()
 		{
 			// The sizes are truncated to whole units, so a width of 120.7 gives a minimum width of
 			// 120.
-			m_oLayout.SetMinimumWidth((int)m_dblViewWidth);
-			m_oLayout.SetMinimumHeight((int)m_dblViewHeight);
-
-			CreateGradient();
-
-			// Setting the native control again after each rebuild keeps the updated layout in
-			// place as the control.
-			SetNativeControl(m_oLayout);
+			m_oLayout.SetMinimumWidth((int)Element.ViewWidth);
+			m_oLayout.SetMinimumHeight((int)Element.ViewHeight);
 		}
 
 		private void CreateGradient()
 		{
 			// One ARGB integer is made per colour in the same order, so the first colour is at the
 			// start of the gradient.
-			var color = new int[m_arrGradientColors.Count()];
+			Color[] arrGradientColors = Element.GradientColors;
+			var color = new int[arrGradientColors.Count()];
 			GradientDrawable.Orientation oOrientation;
 
-			for (int nIndex = 0; nIndex < m_arrGradientColors.Count(); nIndex++)
+			for (int nIndex = 0; nIndex < arrGradientColors.Count(); nIndex++)
 			{
-				var element = m_arrGradientColors[nIndex];
+				var element = arrGradientColors[nIndex];
 				color[nIndex] = (int)element.ToAndroid();
 			}
 
 			// The gradient runs top to bottom unless LeftToRight is set.
 			oOrientation = GradientDrawable.Orientation.TopBottom; 
-			if (m_bLeftToRight)
+			if (Element.LeftToRight)
 			{
 				oOrientation = GradientDrawable.Orientation.LeftRight;
 			}
 
 			GradientDrawable gradient = new GradientDrawable(oOrientation, color);
-			if (m_bRoundCorners)
+			if (Element.RoundCorners)
 			{
 				// GradientDrawable expects eight values, an x and a y radius for each corner from
 				// top-left clockwise, so every corner gets the same circular radius.
-				gradient.SetCornerRadii(new float[] { m_dblCornerRadius, m_dblCornerRadius, m_dblCornerRadius, m_dblCornerRadius, m_dblCornerRadius, m_dblCornerRadius, m_dblCornerRadius, m_dblCornerRadius });
+				float fCornerRadius = (float)Element.CornerRadius;
+				gradient.SetCornerRadii(new float[] { fCornerRadius, fCornerRadius, fCornerRadius, fCornerRadius, fCornerRadius, fCornerRadius, fCornerRadius, fCornerRadius });
 			}
 			m_oLayout.SetBackground(gradient);
 		}
@@ -83,78 +73,40 @@
 		{
 			base.OnElementChanged(oEventArgs);
 
-			// On the first call the element's properties are read without a null check, so that
-			// call needs a new element; LeftToRight is only read in the block below.
+			// Without a new element there are no values to paint.
+			if (oEventArgs.NewElement == null)
+			{
+				return;
+			}
+
+			// The layout becomes the native control once; a later element reuses it.
 			if (Control == null)
 			{
 				m_oLayout = new LinearLayout(Android.App.Application.Context);
-				m_oLayout.SetBackgroundColor(Android.Graphics.Color.White);
-
-				m_arrGradientColors		= oEventArgs.NewElement.GradientColors;
-				m_dblCornerRadius		= (float)oEventArgs.NewElement.CornerRadius;
-				m_dblViewWidth			= oEventArgs.NewElement.ViewWidth;
-				m_dblViewHeight			= oEventArgs.NewElement.ViewHeight;
-				m_bRoundCorners			= oEventArgs.NewElement.RoundCorners;
-
-				CreateLayout();
+				SetNativeControl(m_oLayout);
 			}
 
-			// This also runs right after the first-time setup, copying LeftToRight as well, so the
-			// first element builds the layout twice.
-			if (oEventArgs.NewElement != null)
-			{
-				m_arrGradientColors		= oEventArgs.NewElement.GradientColors;
-				m_dblCornerRadius		= (float)oEventArgs.NewElement.CornerRadius;
-				m_dblViewWidth			= oEventArgs.NewElement.ViewWidth;
-				m_dblViewHeight			= oEventArgs.NewElement.ViewHeight;
-				m_bRoundCorners			= oEventArgs.NewElement.RoundCorners;
-				m_bLeftToRight			= oEventArgs.NewElement.LeftToRight;
-
-				CreateLayout();
-			}
+			UpdateMinimumSize();
+			CreateGradient();
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == GradientView.ViewHeightProperty.PropertyName)
+			// The element's own Width and Height need no case here, because the background
+			// drawable fills whatever bounds the layout is given.
+			if (e.PropertyName == GradientView.ViewHeightProperty.PropertyName
+				|| e.PropertyName == GradientView.ViewWidthProperty.PropertyName)
 			{
-				m_dblViewHeight		= Element.ViewHeight;
-				CreateLayout();
+				UpdateMinimumSize();
 			}
-			else if (e.PropertyName == GradientView.ViewWidthProperty.PropertyName)
+			else if (e.PropertyName == GradientView.GradientColorsProperty.PropertyName
+				|| e.PropertyName == GradientView.CornerRadiusProperty.PropertyName
+				|| e.PropertyName == GradientView.RoundCornersProperty.PropertyName
+				|| e.PropertyName == GradientView.LeftToRightProperty.PropertyName)
 			{
-				m_dblViewWidth		= Element.ViewWidth;
-				CreateLayout();
-			}
-			else if (e.PropertyName == GradientView.GradientColorsProperty.PropertyName)
-			{
-				m_arrGradientColors = Element.GradientColors;
-				CreateLayout();
-			}
-			else if (e.PropertyName == GradientView.CornerRadiusProperty.PropertyName)
-			{
-				m_dblCornerRadius = (float)Element.CornerRadius;
-				CreateLayout();
-			}
-			else if (e.PropertyName == GradientView.RoundCornersProperty.PropertyName)
-			{
-				m_bRoundCorners = Element.RoundCorners;
-				CreateLayout();
-			}
-			else if (e.PropertyName == GradientView.LeftToRightProperty.PropertyName)
-			{
-				m_bLeftToRight = Element.LeftToRight;
-				CreateLayout();
-			}
-			else if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
-			{
-				CreateLayout();
-			}
-			else if (e.PropertyName == VisualElement.HeightProperty.PropertyName)
-			{
-				CreateLayout();
+				CreateGradient();
 			}
 		}
 	}
